When a colour or border panel has to open upward near the bottom of the screen, closing it again leaves the toolbar somewhere other than where it started, so it creeps away from its shape. Closing an upward panel should put the toolbar back exactly where it was, whether by clicking its button, switching panels, or hiding or collapsing the toolbar. Hiding the toolbar should also close upward panels, which it ignores today. If something else has moved the toolbar meanwhile, that position should stand. A click that closes a downward panel must never open the upward one.

The fill and border handlers each carry their own copy of the same placement logic. When the downward panel would pass the bottom of the primary screen, they show the upward variant and pin the toolbar's top to the screen height minus 165 for fill or minus 215 for the border. When the upward variant closes, they add 85 or 145 to whatever the top is at that moment.

These two movements are not inverses of each other. Opening sets an absolute position computed from the screen, while closing applies a fixed relative step. The place the toolbar had before is never recorded, so it cannot be recovered. The pair only cancels when the toolbar happens to start at the screen height minus 80 for fill, or minus 70 for the border.

Take a screen height of 1080 and a toolbar top of 950. A click on fill finds 950 + 165 = 1115, which is past 1080, so the top becomes 915. The next click adds 85 and leaves the toolbar at 1000, 50 lower than it started. With the new logic the first click still gives 915, but 950 is remembered and the second click puts it back.

The border button is worse. From 900, 900 + 215 = 1115 overflows, the top becomes 865, and closing gives 1010, a drift of 110. Switching panels compounds this: from 880 the border panel flips to 865, and a click on fill first moves the toolbar to 1010, from where fill also has to flip and pins the top at 915. Once the toolbar returns to 880 before fill is considered, 880 + 165 = 1045 fits, and fill opens downward as it would have from the start.

The cure is to remember the top at the moment of the flip and restore that on close. I considered changing the opening step to subtract 85 or 145 so the two steps mirror each other, but that changes where every open upward panel sits, and a toolbar that starts very low would stay partly off the screen while its panel is open. The open position works as intended, so I leave it at the screen height minus 165 or 215 and correct only the return.

Remembering one number is not quite enough, because something else may move the toolbar while an upward panel is open. The main window probably repositions it when a shape is selected or dragged. Blindly restoring the old top would then drag the toolbar back to a stale spot. So I also keep the top that the flip itself set, and restore only if the toolbar is still there. Otherwise the newer position stands.

That comparison can be an exact equality on doubles. The value read back is the very value that was handed to the canvas, with no arithmetic in between. Storing it, rather than recomputing it from the screen height on close, also keeps the check right if the screen resolution changes while the panel is open.

Leaving a moved toolbar alone is a visible difference from today, when the click handlers would still add 85 or 145 to it. I prefer the new rule because a position chosen from outside is most likely meant for the toolbar as a whole, and a single rule then serves every way of closing. It matters most for hiding, where shifting a freshly positioned toolbar would be plainly wrong.

Hiding needs attention of its own. The setter for IsHide puts the two downward panels away but never mentions the upward ones, so a reset toolbar can still have one open and stay pinned. RotateThumb sets IsHide to true on the main window's toolbar, so this path is used in practice. The setter should close the upward panels and give the place back too.

The visibility handler has the opposite gap: it collapses both upward panels when the control itself is collapsed, but leaves the top where the flip put it. Routing it through the same closing routine fixes that. The handler can probably run while the window is still being built, so the routine must not reach for the main window unless a flip is actually pending. Checking the remembered value first gives that, and also makes a hide followed by a collapse harmless, since the second call finds nothing to restore.

The overflow test has one more fault. It runs after the downward panel has been toggled, without asking whether the toggle opened or closed it. If the toolbar is moved down while a downward panel is open, the click meant to close that panel unchecks the button and then shows the upward panel anyway. Checking that the downward panel is really visible before flipping removes this case, and it ensures a top is only remembered when a panel truly opens.

I keep two separate click handlers instead of folding them into one parameterised method. Their order differs slightly: when a downward panel closes, fill raises its event before unchecking its button, while the border handler unchecks first. A listener could depend on that, so only the placement parts move into shared helpers. Each handler has to note whether its own upward panel was open before the shared closing routine runs, because afterwards that information is gone. The event still fires before the overflow test, so a listener that moves the toolbar is taken into account as it is now.

The visibility of bd_1 and bd_2 stays as the handlers have it: an upward panel hides bd_1, and closing it by its own button shows bd_1 again. The border handler's odd condition, which looks at the fill panel to decide whether to show the stroke panel, goes away, since both upward panels are already closed by then. The comments that describe the 85 and 145 steps, and the one claiming that a second overflowing click toggles the upward panel, have to go as well.

Tests should pin the round trips at a screen height of 1080: fill from 950 and border from 900 each return to their start, and border then fill from 880 ends with fill open downward at 880. Further cases should set IsHide and collapse the control with an upward panel open, and expect the panel closed and the old top back. One more should move the toolbar while the panel is open and expect the new position to survive. A last one should move the toolbar low while a downward panel is open and expect the closing click to leave both variants closed. Because the screen height comes from SystemParameters, the tests should derive their tops from it instead of hard-coding them.

@@ -5,7 +5,8 @@
  * shape's current style. Click handlers apply the choice to
  * `HelperMethod.VirtualWBmainWindow.viewModel.Drawer`, or raise `BtnClickEvent` with a string
  * command for the host. The fill and stroke handlers also move the toolbar on the main window's
- * canvas, so each panel stays on the primary screen.
+ * canvas, so each panel stays on the primary screen. When an upward panel closes, the toolbar
+ * goes back to the place it had before that panel opened.
  */
 using System;
 using System.Linq;
@@ -130,8 +131,9 @@
 
         private bool _IsHide;
         /// <summary>
-        /// Setting true resets the toolbar: it unchecks the radios in `spRtn` and closes both
-        /// downward panels. Setting false only stores the flag.
+        /// Setting true resets the toolbar: it unchecks the radios in `spRtn`, closes the downward
+        /// and upward panels, and undoes the move an upward panel caused. Setting false only stores
+        /// the flag.
         /// </summary>
         public bool IsHide
         {
@@ -151,6 +153,7 @@
                     btn_deleteImg.IsChecked = false;
                     this.FillTool.Visibility = Visibility.Hidden;
                     this.StrokeTool.Visibility = Visibility.Hidden;
+                    CloseUpwardPanels();
                     bd_2.Visibility = Visibility.Hidden;
                     // Restores `bd_1`, which the open and flip handlers switch to collapsed or
                     // hidden.
@@ -245,8 +248,72 @@
             // are reset only when this control's own Visibility is Collapsed.
             if (this.Visibility == Visibility.Collapsed)
             {
-                FillTool_UP.Visibility = Visibility.Collapsed;
-                StrokeTool_UP.Visibility = Visibility.Collapsed;
+                CloseUpwardPanels();
+            }
+        }
+        #endregion
+
+        #region 面板位置
+        /// <summary>
+        /// Height the toolbar needs below its top while the fill panel is open.
+        /// </summary>
+        private const double FillPanelRoom = 165;
+
+        /// <summary>
+        /// Height the toolbar needs below its top while the stroke panel is open.
+        /// </summary>
+        private const double StrokePanelRoom = 215;
+
+        // Top of the toolbar before an upward panel moved it; null while no such move is pending.
+        private double? _topBeforeUpward;
+
+        // Top that the upward panel gave the toolbar. Only meaningful while `_topBeforeUpward` is
+        // set.
+        private double _upwardTop;
+
+        /// <summary>
+        /// Swaps an open downward panel for its upward version when it would pass the bottom of the
+        /// primary screen, and remembers where the toolbar was. Does nothing if the downward panel
+        /// is closed, so a closing click never opens the upward version.
+        /// </summary>
+        private void OpenUpwardIfOverflowing(UIElement downPanel, UIElement upPanel, double room)
+        {
+            if (downPanel.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            double top = Canvas.GetTop(HelperMethod.VirtualWBmainWindow.VBToolMenu);
+            if (top + room > SystemParameters.PrimaryScreenHeight)
+            {
+                downPanel.Visibility = Visibility.Collapsed;
+                upPanel.Visibility = Visibility.Visible;
+                bd_1.Visibility = Visibility.Hidden;
+
+                _topBeforeUpward = top;
+                _upwardTop = SystemParameters.PrimaryScreenHeight - room;
+                Canvas.SetTop(HelperMethod.VirtualWBmainWindow.VBToolMenu, _upwardTop);
+            }
+        }
+
+        /// <summary>
+        /// Closes both upward panels and puts the toolbar back where it was before one opened. If
+        /// the toolbar has been moved by someone else since then, it stays where it is.
+        /// </summary>
+        private void CloseUpwardPanels()
+        {
+            FillTool_UP.Visibility = Visibility.Collapsed;
+            StrokeTool_UP.Visibility = Visibility.Collapsed;
+
+            // The main window is only touched when there is a move to undo, because this can also
+            // run before that window is ready.
+            if (_topBeforeUpward.HasValue)
+            {
+                if (Canvas.GetTop(HelperMethod.VirtualWBmainWindow.VBToolMenu) == _upwardTop)
+                {
+                    Canvas.SetTop(HelperMethod.VirtualWBmainWindow.VBToolMenu, _topBeforeUpward.Value);
+                }
+                _topBeforeUpward = null;
             }
         }
         #endregion
@@ -272,28 +339,24 @@
 
         #region 菜单内填充色按钮事件
         /// <summary>
-        /// Toggles the fill-colour panel. Any open stroke panel closes first. If its upward version
-        /// was open, the toolbar moves down 145, as in the `StrokeTool_UP` block of the border
-        /// handler. A click while the upward fill panel is open closes it, moves the toolbar down
-        /// 85 and raises "FillIn". Otherwise the downward panel toggles, and if the toolbar's top
-        /// plus 165 would pass the primary screen height, the upward panel is used instead.
+        /// Toggles the fill-colour panel. Any open stroke panel closes first, and closing an upward
+        /// panel of either kind gives the toolbar its earlier place back. A click while the upward
+        /// fill panel is open only closes it and raises "FillIn". Otherwise the downward panel
+        /// toggles, and if it opens where the toolbar's top plus 165 would pass the primary screen
+        /// height, the upward panel is used instead.
         /// </summary>
         private void FillIn_Click(object sender, RoutedEventArgs e)
         {
+            // Read first, because `CloseUpwardPanels` closes this panel too.
+            bool wasOpenUpward = this.FillTool_UP.Visibility == Visibility.Visible;
+
             bd_1.Visibility = Visibility.Collapsed;
             bd_2.Visibility = Visibility.Visible;
             this.StrokeTool.Visibility = Visibility.Collapsed;
-            if (this.StrokeTool_UP.Visibility == Visibility.Visible)
-            {
-                this.StrokeTool_UP.Visibility = Visibility.Collapsed;
-
-                Canvas.SetTop(HelperMethod.VirtualWBmainWindow.VBToolMenu, Canvas.GetTop(HelperMethod.VirtualWBmainWindow.VBToolMenu) + 145);
-            }
-
-            if (this.FillTool_UP.Visibility == Visibility.Visible)
-            {
-                this.FillTool_UP.Visibility = Visibility.Collapsed;
-                Canvas.SetTop(HelperMethod.VirtualWBmainWindow.VBToolMenu, Canvas.GetTop(HelperMethod.VirtualWBmainWindow.VBToolMenu) + 85);
+            CloseUpwardPanels();
+
+            if (wasOpenUpward)
+            {
                 bd_1.Visibility = Visibility.Visible;
                 // The button is unchecked because the panel is now closed, so its checked state
                 // stays in step with the panel.
@@ -314,42 +377,32 @@
                 }
 
                 // Example: with screen height 1080 and top 950, 950 + 165 = 1115 > 1080. The
-                // downward panel closes, the upward one toggles, and the top is clamped to 915.
-                if (Canvas.GetTop(HelperMethod.VirtualWBmainWindow.VBToolMenu) + 165 > SystemParameters.PrimaryScreenHeight)
-                {
-                    this.FillTool.Visibility = Visibility.Collapsed;
-                    // This toggles rather than sets, so a second overflowing click closes the
-                    // upward panel.
-                    this.FillTool_UP.Visibility = this.FillTool_UP.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-                    bd_1.Visibility = Visibility.Hidden;
-                    Canvas.SetTop(HelperMethod.VirtualWBmainWindow.VBToolMenu, SystemParameters.PrimaryScreenHeight - 165);
-                }
+                // upward panel opens with the top at 915, and closing it returns the top to 950.
+                OpenUpwardIfOverflowing(this.FillTool, this.FillTool_UP, FillPanelRoom);
             }
         }
         #endregion
 
         #region 菜单内边线按钮事件
         /// <summary>
-        /// Border panel counterpart of `FillIn_Click`, using 145 where that uses 85 and 215 where
-        /// that uses 165. First any fill panel is closed; if the upward fill panel was open, the
-        /// toolbar moves back down 85.
+        /// Border panel counterpart of `FillIn_Click`, using 215 where that uses 165. First any
+        /// fill panel is closed, and the toolbar returns to its earlier place if an upward panel
+        /// had moved it.
         /// </summary>
         private void FillBroder_Click(object sender, RoutedEventArgs e)
         {
+            // Read first, because `CloseUpwardPanels` closes this panel too.
+            bool wasOpenUpward = this.StrokeTool_UP.Visibility == Visibility.Visible;
+
             bd_1.Visibility = Visibility.Collapsed;
             bd_2.Visibility = Visibility.Visible;
             this.FillTool.Visibility = Visibility.Collapsed;
-            if (this.FillTool_UP.Visibility == Visibility.Visible)
-            {
-                this.FillTool_UP.Visibility = Visibility.Collapsed;
-                Canvas.SetTop(HelperMethod.VirtualWBmainWindow.VBToolMenu, Canvas.GetTop(HelperMethod.VirtualWBmainWindow.VBToolMenu) + 85);
-            }
-            if (this.StrokeTool_UP.Visibility == Visibility.Visible)
-            {
-                this.StrokeTool_UP.Visibility = Visibility.Collapsed;
-                // Undoes the upward placement when the upward stroke panel closes, then restores
-                // `bd_1` and raises "FillBroder".
-                Canvas.SetTop(HelperMethod.VirtualWBmainWindow.VBToolMenu, Canvas.GetTop(HelperMethod.VirtualWBmainWindow.VBToolMenu) + 145);
+            CloseUpwardPanels();
+
+            if (wasOpenUpward)
+            {
+                // The panel is already closed, so only `bd_1` and the button are left to restore
+                // before raising "FillBroder".
                 bd_1.Visibility = Visibility.Visible;
                 RoutedEventArgs ree = new RoutedEventArgs(ucDrawToolBtnMenu.BtnClickEventRoutedEvent, "FillBroder");
                 FillBroder.IsChecked = false;
@@ -366,14 +419,8 @@
                 this.RaiseEvent(ree);
 
                 // Example: with height 1080 and top 900, 900 + 215 = 1115 > 1080. The panel flips
-                // upward and the top becomes 865.
-                if (Canvas.GetTop(HelperMethod.VirtualWBmainWindow.VBToolMenu) + 215 > SystemParameters.PrimaryScreenHeight)
-                {
-                    this.StrokeTool.Visibility = Visibility.Collapsed;
-                    this.StrokeTool_UP.Visibility = this.FillTool_UP.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-                    bd_1.Visibility = Visibility.Hidden;
-                    Canvas.SetTop(HelperMethod.VirtualWBmainWindow.VBToolMenu, SystemParameters.PrimaryScreenHeight - 215);
-                }
+                // upward and the top becomes 865, until closing it returns the top to 900.
+                OpenUpwardIfOverflowing(this.StrokeTool, this.StrokeTool_UP, StrokePanelRoom);
             }
 
         }
